Deleting a variable in the variable tree always throws the selection back to the first variable. This happens even when the delete is refused, or when the deleted variable is not the selected one, so users lose their place in a long list and an edit in progress elsewhere is ended. Switching to Define Variable has a related gap: it keeps a selected variable that the current root area's list no longer holds. The selection should stay where it is while its variable is still listed, move to the nearest neighbour after a delete, and never point outside the list on entering Define Variable.

DeleteVariable finishes with a selection step that runs after the try block, whatever happened inside it. If the filtered collection still has entries, the step assigns `Values[0]` to SelectedVariableModelView, and otherwise it assigns null. Nothing in that step asks which variable was deleted, whether the delete succeeded, or which variable was selected before. The jump to the first variable is therefore unconditional as long as the list is not empty.

Take a list of A, B, C and D at positions 0 to 3, with C selected. Deleting C leaves A, B and D, and the present lines select A. A user who is clearing out several variables near the end of a long list has to find the place again after each delete. The natural result is D, which now sits at position 2, where C was.

The refused delete is worse, because nothing has changed in the list. When Delete throws a PreValidationException, the catch block shows the message and control falls through to the same selection step. With C selected and its delete refused, the user reads the error and then finds A selected, although C is still there and is probably the variable they want to look at next.

The third case comes from the command parameter, because the variable to delete need not be the selected one. If C is selected and in Edit mode and the command is executed for B, the present lines move the selection to A. The header comment says that moving the selection away from an edited item takes it out of Edit mode, so deleting B also ends the edit of C. Nothing about deleting B calls for that.

OnProgramActionChanged has the opposite weakness. It selects the first variable only when SelectedVariableModelView is null, so any non-null selection is accepted as it is. The list, however, is read from the root area that is current at that moment. If the selected variable X belongs to a previously selected root area, the Define Variable action keeps X although the list now holds A, B, C and D. The tree then has no entry that matches the selection.

Both handlers lack the same check, namely whether the selected variable is still in the list. I put that check in one place and let both handlers use it. GetVariablePosition returns the position of a variable in the current root area's list, or -1 if it is absent. KeepSelectionInList leaves the selection alone when that position is not negative, and otherwise selects the variable at a preferred position, or null for an empty list.

For the delete, the preferred position has to be taken before Delete runs, since afterwards the variable is no longer in the list to be found. I read it after the user has confirmed and just before the try block, so that it is also in scope after the catch. Once C has gone from position 2, the variable that followed it occupies position 2, so the same number names the next neighbour without any adjustment.

Deleting the last entry needs one correction. With D selected at position 3, the list shrinks to three entries and position 3 no longer exists. KeepSelectionInList lowers the position to Count - 1, which is 2, and selects C. A position of -1, which arises if the deleted variable was not in the filtered list at all, is raised to 0. The result in that case is the first variable, as it is now.

An obvious alternative is to return from the catch block, so that a refused delete skips the selection step. I decide against it because the try block also publishes ObjectDeletedEvent. If a subscriber raised a PreValidationException there, the delete would already have happened, and an early return would leave the selection on a variable that is gone. Asking the list gives the right answer in both situations: after a refusal the variable is still found, and after a real delete it is not.

Another option is to remember the position of the selection in a field each time it changes. That field could become stale whenever the list is refreshed or the root area changes, and it would describe the selected variable, not the deleted one. Looking the position up when it is needed costs a linear scan over the variables. That is acceptable for an action started by a user, and it keeps no extra state. I write the scan with Count and `Values[position]`, because those are the members of the collection that these handlers already use.

For Define Variable the preferred position is simply 0. A null selection still becomes the first variable, and a listed selection is still kept. The stale X from the example becomes A instead of staying X. If the current list is empty, a stale selection is cleared, whereas today it survives because the Count check fails. A null selection with an empty list stays null, as before.

One combination deserves a thought: nothing is selected and a delete is refused. The refused variable is still at its old position, so it becomes the selection, where the present lines would choose the first entry. That seems right to me, because it is the variable that the error message concerns. The new behaviour relies on the filtered collection having dropped the variable once Delete and the event are done. The existing Count check already depends on that, since its comment expects 0 after the only variable is deleted.

The order of events around a successful delete does not change: ObjectDeletedEvent is published first and the selection is settled afterwards. If a subscriber to that event moves the selection to another listed variable, this choice is now respected. Callers elsewhere need no change. The tree view's code-behind executes UpdateVariableCommand with its grid's data context, and the composer takes the view model in its constructor, and neither depends on what happens after a delete. The header comment and the handler summaries should state the new rule.

Tests should pin down the selection in each case with the list A, B, C, D. Deleting the selected C gives D, deleting the selected D gives C, and deleting the only variable of a one-entry list gives null. A refused delete of C leaves C selected, and deleting B while C is being edited leaves C selected and in Edit mode. For Define Variable, a test should cover a null selection, a listed selection, a selection from another root area, and that last selection again with an empty list.

@@ -5,7 +5,9 @@
  * Define Variable action change that selection. Only one variable is meant to be in Edit mode at a
  * time: moving the selection away from an edited item, or adding a new one, first takes the edited
  * item out of Edit mode. The variable list is always read from the root area held by the
- * application view model.
+ * application view model. The selection follows that list: after a delete, and when the user
+ * switches to Define Variable, a selected variable that is still listed is kept, and one that is
+ * no longer listed is replaced by a listed variable, or by null when the list is empty.
  */
 namespace Belridor.Gulliver.QuantumResi.Programming
 {
@@ -206,16 +208,15 @@
         #region Event Handlers
 
         /// <summary>
-        /// Selects the first variable when the user switches to Define Variable and nothing is
-        /// selected yet; an existing selection is kept, and an empty list leaves the selection
-        /// null.
+        /// Selects the first variable when the user switches to Define Variable and the current
+        /// list does not hold the selected variable, or nothing is selected yet; a selection that
+        /// is still listed is kept, and an empty list leaves the selection null.
         /// </summary>
         private void OnProgramActionChanged(UIEventArgs<ProgramAction> eventArgs)
         {
-            if (SelectedRootAreaParentModelView.VariableModelViewCollectionWithoutVacationMode.Count > 0 && SelectedVariableModelView == null)
-            {
-                this.SelectedVariableModelView = SelectedRootAreaParentModelView.VariableModelViewCollectionWithoutVacationMode.Values[0];
-            }
+            // The root area may have changed since the variable was selected, so a selection that
+            // is not null can still belong to another list.
+            KeepSelectionInList(0);
         }
 
         private void OnVariableSelected(UIEventArgs args)
@@ -223,6 +224,66 @@
             // The subscription filter already guarantees a variable here, so the cast does not
             // yield null.
             this.SelectedVariableModelView = args.Data as VariableModelView;
+        }
+
+        #endregion
+
+        #region Selection Tracking
+
+        /// <summary>
+        /// Gets the position of a variable in the list of the current root area.
+        /// </summary>
+        /// <param name="variableModelView">Variable model view to look for.</param>
+        /// <returns>Zero-based position, or -1 when the list does not hold the variable.</returns>
+        private int GetVariablePosition(VariableModelView variableModelView)
+        {
+            var variables = SelectedRootAreaParentModelView.VariableModelViewCollectionWithoutVacationMode;
+
+            for (int position = 0; position < variables.Count; position++)
+            {
+                if (variables.Values[position] == variableModelView)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the selected variable while the current list holds it; otherwise selects the
+        /// variable at the preferred position, or clears the selection when the list is empty.
+        /// </summary>
+        /// <param name="preferredPosition">Position to select; moved to the nearest existing
+        /// position when it lies outside the list.</param>
+        private void KeepSelectionInList(int preferredPosition)
+        {
+            if (GetVariablePosition(SelectedVariableModelView) >= 0)
+            {
+                return;
+            }
+
+            var variables = SelectedRootAreaParentModelView.VariableModelViewCollectionWithoutVacationMode;
+
+            if (variables.Count == 0)
+            {
+                this.SelectedVariableModelView = null;
+                return;
+            }
+
+            int position = preferredPosition;
+
+            if (position < 0)
+            {
+                position = 0;
+            }
+            else if (position >= variables.Count)
+            {
+                // The last variable was deleted, so its predecessor is the nearest neighbour.
+                position = variables.Count - 1;
+            }
+
+            this.SelectedVariableModelView = variables.Values[position];
         }
 
         #endregion
@@ -307,7 +368,9 @@
         #region DeleteVariable
 
         /// <summary>
-        /// Handler method for delete variable command.
+        /// Handler method for delete variable command. The selection only moves when the selected
+        /// variable is no longer listed afterwards; it then goes to the variable that followed the
+        /// deleted one, or to the new last variable when the deleted one was at the end.
         /// </summary>
         /// <param name="variableModelView">Variable model view.</param>
         private void DeleteVariable(VariableModelView variableModelView)
@@ -316,6 +379,10 @@
             // a null parameter, does nothing.
             if (variableModelView != null && MessageDialogService.ShowYesNo(languageManager.GetString(I18NStringKey.VariableDeleteMsg_S, variableModelView.Name), CustomDialogIcons.Question) == CustomDialogResults.Yes)
             {
+                // Must be read before the delete, because afterwards the list no longer holds the
+                // variable. The variable that followed it then takes over this position.
+                int deletedPosition = GetVariablePosition(variableModelView);
+
                 try
                 {
                     variableModelView.Delete();
@@ -329,16 +396,10 @@
                     MessageDialogService.ShowError(ex.Message, false);
                 }
 
-                // Runs whether or not the delete succeeded. For example, deleting the only
-                // variable leaves Count at 0, so the selection is cleared.
-                if (SelectedRootAreaParentModelView.VariableModelViewCollectionWithoutVacationMode.Count > 0)
-                {
-                    this.SelectedVariableModelView = SelectedRootAreaParentModelView.VariableModelViewCollectionWithoutVacationMode.Values[0];
-                }
-                else
-                {
-                    this.SelectedVariableModelView = null;
-                }
+                // Runs whether or not the delete succeeded. After a refused delete the variable is
+                // still listed, so a selection on it stays. Deleting the only variable leaves the
+                // list empty, so the selection is cleared.
+                KeepSelectionInList(deletedPosition);
             }
         }
 
